The G-sensor reader does not handle errors well once polling starts. The sensor read happens outside the try block, so an exception during polling escapes on the timer thread and can take the whole application down. A sensor that keeps failing is polled every second for good, and nothing notices. If the timer cannot be created, Enable still reports true.

Wanted: a single failed read is ignored. After several failed reads in a row, polling stops and the reader reports itself disabled and without a sensor, the same way it does when construction fails. A failed start leaves Enable false.

CheckStatus is the timer callback. Its first statement is m_HTCGSensor.GetRawSensorData(), and that call sits before the try block. Only the code that sets the orientation is protected, by an empty catch. So if the driver throws while reading, the exception leaves CheckStatus on a thread-pool thread. On the runtimes this code targets, an unhandled exception on a pool thread ends the process. A hardware read is the part most likely to fail, and it is the one part left unprotected.

The opposite risk exists too. If I only moved the read inside the existing catch, a sensor that has died would be read and fail once a second for as long as Enable is true, and nothing would ever change. The constructor already has a policy for a sensor that cannot be used: it sets Config.Instance.HTCGSensorUse to false and leaves m_GSensorExist false. I want the polling path to reach the same state, but only after failures persist. One glitch should not switch off automatic rotation, so I count failed reads in a row. A successful read resets the count, and the fifth failure in a row (maxReadFailures) stops polling.

I keep the read separate from the orientation-setting try instead of merging the two. Failing to set SystemSettings.ScreenOrientation says nothing about the sensor's health, so that catch stays silent and uncounted, as it is today. Only read failures count. The counter is changed with Interlocked, because a slow read could let two callbacks overlap.

Stopping from inside the callback means the thread-pool thread changes m_enable, m_GSensorExist and the timer while the UI thread may be using the Enable setter. I add a private lock object, take it in the setter, and take it in a new StopAfterReadFailures helper. The helper checks m_enable under the lock and does nothing if polling is already off, so a stop that races with the user disabling the sensor cannot run DisableHTCGSensor twice. DisableHTCGSensor can be called from the callback. It sets autoEvent, and WaitOne then consumes that signal and returns at once, so the wait does not block under the lock. Disposing a timer from inside its own callback is allowed. The stop also clears stateTimer so that no disposed timer stays referenced.

There is a start-up gap as well. The setter currently assigns m_enable = value before EnableHTCGSensor runs. If building the AutoResetEvent or the Timer throws, the exception leaves the setter with m_enable already true and no timer running. A later Enable = false would then call DisableHTCGSensor on a half-built state. I make EnableHTCGSensor return whether the timer was created, catch its failure there, and assign m_enable from that result. A failed start then leaves Enable false, with no exception reaching the caller. The "only a real change of state acts" comment in the setter stays true, so I keep it.

Here is one example. The timer is running and the driver throws on a read. Today the exception leaves CheckStatus and the application probably terminates. With the change the count becomes 1, CheckStatus returns, and the orientation stays as it was. If the next read gives AngleY 100, that value lies inside 50..130, so the result is Angle0 as before, and the count goes back to 0.

A second example: five reads in a row throw. With the change, the fifth failure stops the timer. Enable becomes false, GSensorExist becomes false and Config.Instance.HTCGSensorUse becomes false. Later Enable = true requests are ignored, which matches the constructor's failure path.

Callers will notice one difference. The program saves state.SensorEnabled from sensorReader.Enable, so after an automatic stop it saves false. That is correct, because nothing is polling any more. Its GSensorExist getter will also start returning false at that point. A test helper sets Enable = false on the shared reader and replaces it with a new one. That path still works, because the setter either disables a running timer or does nothing.

An orientation test builds a reader and calls CheckStatus(null) directly. When a sensor exists, the result is unchanged. When none exists, m_HTCGSensor is null, and today that call throws NullReferenceException. Now the failure is caught and counted, and because m_enable is false the stop helper does nothing, so the call simply returns. I update the file's header comment to describe the failed-start and stop-after-failures behaviour.

Tests should check three things. Four failed reads followed by a good one leave Enable true and reset the count. Five failed reads in a row while enabled leave Enable false, GSensorExist false and the config flag cleared. Calling CheckStatus on a reader without a sensor returns without throwing and leaves Config alone.

@@ -3,6 +3,8 @@
  * its tilt angles. The constructor tries to create the sensor. If that fails, it clears the config
  * flag and leaves GSensorExist false, so the Enable setter ignores every request. Setting Enable
  * to true starts the timer, which calls CheckStatus, and setting it to false disposes the timer.
+ * If the timer cannot be started, Enable stays false. If five sensor reads in a row fail, polling
+ * stops and the reader behaves as if no sensor existed, as when the constructor fails.
  * Dispose and the finalizer both turn Enable off.
  */
 using Microsoft.WindowsCE.Forms;
@@ -25,6 +27,13 @@
         private bool m_bDisposed = false;
         private bool m_enable = false;
 
+        /// <summary>
+        /// Number of failed sensor reads in a row after which polling stops for good.
+        /// </summary>
+        private const int maxReadFailures = 5;
+        private int m_readFailures = 0;
+        private readonly object m_sync = new object();
+
         private System.Threading.AutoResetEvent autoEvent;
         private System.Threading.TimerCallback timerDelegate;
         private System.Threading.Timer stateTimer;
@@ -33,7 +42,22 @@
         // This method is called by the timer delegate.
         public void CheckStatus(Object stateInfo)
         {
-            HTCGSensorData sensorData = m_HTCGSensor.GetRawSensorData();
+            HTCGSensorData sensorData;
+            try
+            {
+                sensorData = m_HTCGSensor.GetRawSensorData();
+            }
+            catch (System.Exception)
+            {
+                // A read failure must not leave the timer thread, it would end the process.
+                // After maxReadFailures failures in a row the sensor is treated as gone.
+                if (Interlocked.Increment(ref m_readFailures) >= maxReadFailures)
+                {
+                    StopAfterReadFailures();
+                }
+                return;
+            }
+            Interlocked.Exchange(ref m_readFailures, 0);
 
             double angleX = sensorData.AngleX;
             double angleY = sensorData.AngleY;
@@ -101,12 +125,25 @@
         }
 
 
-        private void EnableHTCGSensor()
-        {
-            autoEvent = new System.Threading.AutoResetEvent(false);
-            timerDelegate = new TimerCallback(CheckStatus);
-            // A due time of 0 runs the first check at once, then every 1000 ms.
-            stateTimer = new Timer(timerDelegate, autoEvent, 0, 1000);
+        /// <summary>
+        /// Starts polling. Returns false if the timer could not be created.
+        /// </summary>
+        private bool EnableHTCGSensor()
+        {
+            Interlocked.Exchange(ref m_readFailures, 0);
+            try
+            {
+                autoEvent = new System.Threading.AutoResetEvent(false);
+                timerDelegate = new TimerCallback(CheckStatus);
+                // A due time of 0 runs the first check at once, then every 1000 ms.
+                stateTimer = new Timer(timerDelegate, autoEvent, 0, 1000);
+            }
+            catch (System.Exception)
+            {
+                stateTimer = null;
+                return false;
+            }
+            return true;
         }
 
         private void DisableHTCGSensor()
@@ -114,6 +151,24 @@
             autoEvent.Set();
             autoEvent.WaitOne(1000, false);
             stateTimer.Dispose();
+            stateTimer = null;
+        }
+
+        // Called from the timer thread when the sensor keeps failing. Mirrors the constructor's
+        // failure path so that later Enable requests are ignored.
+        private void StopAfterReadFailures()
+        {
+            lock (m_sync)
+            {
+                if (!m_enable)
+                {
+                    return;
+                }
+                m_enable = false;
+                m_GSensorExist = false;
+                Config.Instance.HTCGSensorUse = false;
+                DisableHTCGSensor();
+            }
         }
 
 
@@ -126,24 +181,27 @@
 
             set
             {
-                if (!m_GSensorExist)
-                {
-                    return;
-                }
-                // Only a real change of state acts, so setting true twice does not create a second
-                // timer.
-                if (m_enable != value)
-                {
-                    m_enable = value;
-
-                    if (m_enable)
+                lock (m_sync)
+                {
+                    if (!m_GSensorExist)
                     {
-                        EnableHTCGSensor();
                         return;
                     }
-                    else
+                    // Only a real change of state acts, so setting true twice does not create a second
+                    // timer.
+                    if (m_enable != value)
                     {
-                        DisableHTCGSensor();
+                        if (value)
+                        {
+                            // Enable turns true only once the timer really runs.
+                            m_enable = EnableHTCGSensor();
+                            return;
+                        }
+                        else
+                        {
+                            m_enable = false;
+                            DisableHTCGSensor();
+                        }
                     }
                 }
                 return;
